When one of a brace group's two boundary members is deleted from the model, refreshing the boundary loses what was stored for it. Its UniqueId is overwritten with nothing, so undoing the deletion does not bring the boundary back, and nobody can tell which side was lost. A refresh should leave the stored record of an unresolvable member untouched while still updating the other side. Callers should also be able to find out which of the two stored members are missing, and to put a newly drawn member on one side without disturbing the other. The saved XML must not change.

Refresh does two things in one step: it looks each member up by its stored UniqueId and then builds a new record from whatever comes back. That is right while both members exist. When a member has been deleted, or its id now leads to an element of another type, the lookup gives null, and that null goes straight into ToLineBeamAndSegment.

What happens next depends on GetLocationCurveLineAsCopy, which is called on the null instance. If it is an extension method that tolerates null, which is probably so given the side1?.UniqueId beside it, the outcome is a record with a null UniqueId and a null element, and probably no line. If it does not tolerate null, Refresh throws, and a missing first member also prevents the second from being updated. Neither outcome is useful, and the first is destructive, because the UniqueId is the only way back to the element.

Take a boundary whose sides hold the ids "A-1" and "B-2", and suppose the second member is deleted. Under the present lines Refresh rebuilds the first record from the live element and replaces the second with one whose id is null. If the user then undoes the deletion, the element is back under "B-2", but the boundary no longer knows that string, so IsBoundaryElementsPresent stays false for good. With the new lines the second record is still the same object holding "B-2" after the refresh. The presence check is false while the member is gone and true again once the undo restores it.

So the core of the change is a small RefreshRecord helper that takes the stored record and the element that was found. It keeps the stored record when there is no element, and reads the element otherwise. I want this decision per side and not for the boundary as a whole: skipping the entire refresh when anything is missing would leave the surviving side with an old line, although its element is there to be read.

One corner needs care. If a side was never set, there is no stored record to keep, and today Refresh still calls ToLineBeamAndSegment with null for it. FourSidesBraceGroupBoundary calls base.Refresh and then reads SegmentLine directly from Boundary1 and Boundary2, so leaving such a side null could change what it meets. The helper therefore falls back to the stored record only when one exists, and an unset side goes through the same call as now.

Keeping the record solves the loss, but the one presence check a caller has today only answers whether both members are present. A single false does not say whether the first, the second or both are gone. I add GetMissingBoundaries, which returns the stored records that no longer resolve, first side before second. In the example it returns one record, the one with "B-2", and a caller can read the id from it. IsBoundaryElementsPresent can then rest on the same answer: once its guard has established a document and two records, an empty list means exactly that both lookups succeed, so its result is the same for every input.

Without a document nothing can be looked up, and I do not want that reported as two missing members, since a caller might go on to replace perfectly good ones. The list is empty in that case. An unset side is not listed either, because there is no record to hand back. This means an empty list alone is not proof of a complete boundary, and IsBoundaryElementsPresent keeps its own guard for that reason.

The second need is repair. If the user draws a new member in place of the deleted one, it has a new UniqueId, and no refresh can find it. ReplaceBoundary takes the record to be replaced and the new family instance, and puts a freshly read record on that side only. With "B-2" missing and a new member "C-3", the boundary ends up holding "A-1" and "C-3", in the same order as before.

I identify the side by the record object and not by its id. Boundaries saved after a destructive refresh may already hold records with a null id, and two of those could not be told apart by string. Because a refresh now leaves a missing record in place, the object a caller got from GetMissingBoundaries still matches after another Refresh. The method refuses a null replacement, a record that belongs to neither side, and an instance that is already the opposite member, as a boundary whose two sides are one element encloses nothing. In those cases it returns false and changes nothing.

I considered exposing the missing sides as a property filled in by Refresh, and decided against it. The class is serialized by XmlSerializer, so a public settable property would appear in the stored XML unless excluded, and it would be out of date as soon as the model changed again. Methods that ask the document each time have neither problem, and the two record properties keep their names and types.

The visible difference for callers is that Boundary1 or Boundary2 can now describe a member that is no longer in the model. The kept record was built with its element as well, so any such reference to a deleted instance must not be used; the element getters, which always go through the document, remain the safe way to reach it. The four-sided subclass will adjust the last known line where it would previously have had an emptied record, and whether anything relies on that emptiness still has to be checked. Its top and bottom members sit in a separate BraceGroupBoundary, so they are queried and replaced there.

A test should pin down the refresh with one member deleted: the surviving side gets its current line, the missing side keeps the same record and id, and undoing the deletion makes the presence check true. It should also cover both members missing, a null document, and a replacement on each side, including the refusal when the new instance is already the opposite member. A round trip through the serializer should confirm that the XML keeps its shape.

@@ -2,9 +2,11 @@
  * Keeps a brace group's two boundary members as line-plus-UniqueId records and resolves them back
  * to live family instances in a Revit document. The constructors that take family instances read
  * each element's location line and UniqueId. Refresh looks the elements up again by UniqueId and
- * rebuilds both records from them, so the stored lines follow edits to the model. XmlInclude lets
- * the four-sided subclass be serialized through this base type.
+ * rebuilds the records from them, so the stored lines follow edits to the model. A member that no
+ * longer resolves keeps its last record, and can be listed and replaced without touching the
+ * other side. XmlInclude lets the four-sided subclass be serialized through this base type.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using BrinoNo.Geometry;
@@ -40,6 +42,14 @@
                 (side1.GetLocationCurveLineAsCopy(), side1?.UniqueId, side1, Mark.StudType.INVALID);
         }
 
+        /// <summary>
+        /// Reads the element anew, or keeps the stored record when its element is not found.
+        /// </summary>
+        private static LineBeamAndSegmentUID RefreshRecord(LineBeamAndSegmentUID stored, FamilyInstance element)
+        {
+            return (element == null) && (stored != null) ? stored : ToLineBeamAndSegment(element);
+        }
+
         public BraceGroupBoundary(LineBeamAndSegmentUID side1, LineBeamAndSegmentUID side2)
         {
             Boundary1 = side1;
@@ -50,6 +60,7 @@
 
         #region Properties
 
+        // Both records hold what was last read from the model, even if the member is gone since.
         public LineBeamAndSegmentUID Boundary1 { get; set; }
         public LineBeamAndSegmentUID Boundary2 { get; set; }
 
@@ -66,12 +77,30 @@
         {
             if ((doc != null) && (Boundary1 != null) && (Boundary2 != null))
             {
-                FamilyInstance bound1 = GetBoundaryElement1(doc);
-                FamilyInstance bound2 = GetBoundaryElement2(doc);
-                return (bound1 != null) && (bound2 != null);
+                return GetMissingBoundaries(doc).Count == 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the stored records that no longer resolve to a FamilyInstance, first side before
+        /// second. Unset sides are left out, and without a document the list is empty.
+        /// </summary>
+        public IList<LineBeamAndSegmentUID> GetMissingBoundaries(Document doc)
+        {
+            List<LineBeamAndSegmentUID> missing = new List<LineBeamAndSegmentUID>();
+            if ((doc != null) && (Boundary1 != null) && (GetBoundaryElement1(doc) == null))
+            {
+                missing.Add(Boundary1);
+            }
+
+            if ((doc != null) && (Boundary2 != null) && (GetBoundaryElement2(doc) == null))
+            {
+                missing.Add(Boundary2);
+            }
+
+            return missing;
         }
 
         public FamilyInstance GetBoundaryElement2(Document doc)
@@ -97,13 +126,41 @@
         }
 
         /// <summary>
-        /// Rebuilds both records from the elements as they are now. fv is passed on so that
-        /// overrides, such as the four-sided boundary, can use the frame normal.
+        /// Rebuilds each record from its element as it is now; a record whose element is not found
+        /// stays as it was. fv is passed on so that overrides, such as the four-sided boundary,
+        /// can use the frame normal.
         /// </summary>
         public virtual void Refresh(Document doc, FrameVectorBase fv)
         {
-            Boundary1 = ToLineBeamAndSegment(GetBoundaryElement1(doc));
-            Boundary2 = ToLineBeamAndSegment(GetBoundaryElement2(doc));
+            Boundary1 = RefreshRecord(Boundary1, GetBoundaryElement1(doc));
+            Boundary2 = RefreshRecord(Boundary2, GetBoundaryElement2(doc));
+        }
+
+        /// <summary>
+        /// Puts replacement on the side that holds the given record and leaves the other side alone.
+        /// Returns false, changing nothing, when neither side holds the record or when replacement
+        /// is null or already the member on the other side.
+        /// </summary>
+        public bool ReplaceBoundary(LineBeamAndSegmentUID record, FamilyInstance replacement)
+        {
+            if ((record == null) || (replacement == null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(record, Boundary1) && (replacement.UniqueId != Boundary2?.SegmentBeamUID))
+            {
+                Boundary1 = ToLineBeamAndSegment(replacement);
+                return true;
+            }
+
+            if (ReferenceEquals(record, Boundary2) && (replacement.UniqueId != Boundary1?.SegmentBeamUID))
+            {
+                Boundary2 = ToLineBeamAndSegment(replacement);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Public Methods
